In the tech tree, the last two techs of the first tier sit past the right edge of the scrollable area, so players cannot scroll them fully into view. Every tech should be reachable by scrolling, and the tree should look unchanged when it opens.

The scroll view is 800 wide and so is its content, so there is no sideways travel at all: a ScrollRect keeps its content within the view and pulls it back after a drag. The nodes do not respect that width. Each one is 150 wide and placed at -300 plus 200 times its index within its tier, and the comment there already says that tier 1's sixth tech lands at 700. The row and the content both end at 400.

With the present numbers, index 4 is centred at 500 and spans 425 to 575, and index 5 is centred at 700 and spans 625 to 775. Both lie wholly outside the content. Squeezing the step is no answer, since six nodes of 150 need 900 units and would overlap inside 800. Wrapping would crowd a row that is only 300 high and also holds the star labels. Widening the content suits what a scroll view is for, and deriving the width from the fullest tier in Techs means a further tech is covered too.

Six slots of 200 make the content 1200 wide. Left centred, it would open with its left end hidden, so I move it right by half the surplus, 200, which puts its left edge on the view's left edge at -400. The rows move back by the same 200, so their labels, lock panels and nodes open where they do today. The sixth node then ends at 575 in content coordinates, inside the half width of 600, and the first starts at -575. If no tier had more than four techs, the width would stay at 800 and the shift would be zero.

The node step becomes a shared constant, so spacing and width cannot drift apart. AddMainMenuDailies keeps its signature, so the main menu calls it as before; what differs is the content's width and position and the rows' local x. A test should check that every node's span falls inside the content rectangle, and that each row still sits at x = 0 relative to the scroll view on opening. Horizontal dragging relies on the ScrollRect default, which nothing in this setup turns off.

@@ -199,9 +199,16 @@
 			// to this instance.
 			var tree = Build.Add<TechTree>(menu);
 			var upgrade = ButtonObject("UpgradeButton", t, tree.UpgradePressed, -300, -50);
-			// An 800 by 400 view over 800 by 900 of content, room for three tier rows of 300 each.
-			var scroll = Ui("Scroll View", t, 200, 0, 800, 400, typeof(ScrollRect));
-			var content = Ui("Content", scroll.transform, 0, 0, 800, 900);
+			// Each node takes a slot of nodeStep, so the content is as wide as the tier with the
+			// most techs needs, and never narrower than the view. Tier 1's six techs make it 1200.
+			const float viewWidth = 800, nodeStep = 200;
+			var contentWidth = Math.Max(viewWidth, nodeStep * Techs.GroupBy(x => x.tier).Max(x => x.Count()));
+			// Moving the content right by half its extra width lines its left edge up with the
+			// view's, so the tree opens on the first techs of each tier.
+			var shift = (contentWidth - viewWidth) / 2;
+			// An 800 by 400 view over content 900 high, room for three tier rows of 300 each.
+			var scroll = Ui("Scroll View", t, 200, 0, viewWidth, 400, typeof(ScrollRect));
+			var content = Ui("Content", scroll.transform, shift, 0, contentWidth, 900);
 			scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
 			var tiers = new RectTransform[3];
 			Text[] toUnlock = new Text[5], spent = new Text[5];
@@ -211,8 +218,9 @@
 			var assets = Techs.ToDictionary(x => x.name, x => ScriptableObject.CreateInstance<TechScriptableObject>());
 			for (int i = 0; i < 3; i++)
 			{
-				// Tier rows sit at y = 300, 0 and -300 in the content, tier 1 on top.
-				var tier = Ui("Tier" + (i + 1), content.transform, 0, 300 - 300 * i, 800, 300);
+				// Tier rows sit at y = 300, 0 and -300 in the content, tier 1 on top. Taking the
+				// shift back keeps each row centred on the view when the tree opens.
+				var tier = Ui("Tier" + (i + 1), content.transform, -shift, 300 - 300 * i, viewWidth, 300);
 				tiers[i] = (RectTransform)tier.transform;
 				toUnlock[i] = Label("StarsToUnlock", tier.transform, "", 300, 100);
 				spent[i] = Label("StarsSpent", tier.transform, "", 300, 60);
@@ -243,8 +251,8 @@
 				var row = tiers[tierNo - 1];
 				// x comes from the tech's position among the techs of its own tier. In tier 2
 				// (ReloadTime, Clip, Diamonds) the indices 0, 1 and 2 give x = -300, -100 and 100;
-				// tier 1's sixth tech lands at 700.
-				var node = Ui(name, row, -300 + 200 * Array.FindAll(Techs, x => x.tier == tierNo).ToList().FindIndex(x => x.name == name), -50, 150, 150, typeof(Image), typeof(Button));
+				// tier 1's sixth tech lands at 700, past the row's end but inside the content.
+				var node = Ui(name, row, -300 + nodeStep * Array.FindAll(Techs, x => x.tier == tierNo).ToList().FindIndex(x => x.name == name), -50, 150, 150, typeof(Image), typeof(Button));
 				images[name] = Picture("thumbnailImage", node.transform);
 				Label("Text", node.transform, "", 0, -60);
 				Label("Level", node.transform, "", 0, -90);
